Binding a row in the image list always throws away the row's sprite and builds a new one, even when the row is bound again to the texture it already shows. Binding runs on the scrolling and refresh path, so that work is repeated for every visible row with nothing different to display. A row that is rebound to the same texture at the same size should keep the sprite it has. A different texture, or one whose size has changed, must still get a fresh sprite, and selection colours must keep working as they do now.

SetData is the method that runs each time a row is given an item: the controller fetches a cell view from the scroller, sets its selected callback and calls SetData with the index and the data. Whatever SetData does is therefore paid per row, on scrolling and probably on every refresh. At present it destroys the sprite on TextureImage whenever the view has held data before, and then calls Sprite.Create unconditionally. Nothing compares the incoming texture with the one already on display.

That is wasteful because Sprite.Create is not a light call. The three-argument form leaves the mesh type at its default, tight, which may mean tracing an outline of the texture's opaque area. On top of that comes a native object to destroy, and since the Image receives a different sprite reference each time, its graphic has to be refreshed too. When the picture has not changed, all of this reproduces what was already there.

The smallest remedy is to let the view remember the sprite it built, together with the texture and the rectangle it was built from, and to build another only when either differs. I considered a store of sprites shared between rows, keyed by texture. It would also help when an item moves to a different row, but it needs a rule for when a shared sprite may be destroyed, and this class has no natural place for one. One sprite per view keeps today's bound on live sprites and makes ownership obvious.

Another option is to ask for a full-rectangle mesh, which makes each build cheaper. It changes the geometry of any Image set to draw with the sprite's own mesh, so I leave the Sprite.Create arguments as they are: whole texture, pivot at 0.5, 0.5. The gain here comes purely from skipping builds. Scrolling to a row with a new picture costs what it does now.

Take a view bound to a 512 by 256 texture and then bound again to an item with that same texture. Under the present lines the second call destroys the first sprite and creates an equal one. Under the new lines the texture matches, the rectangle 0, 0, 512, 256 matches, and the same sprite is handed back, with no Destroy and no Create. If the second item has another texture, the old sprite is destroyed and one new sprite is made, exactly one of each, as today.

The size has to be part of the comparison because a Texture2D can be resized in place: the reference stays equal while the old rectangle no longer covers it. If that texture becomes 256 by 256, the rectangles differ and a new sprite is built. Repainting pixels at an unchanged size needs no new sprite for an ordinary quad, since the sprite refers to the texture itself. Only an Image that draws the sprite's mesh would keep the earlier outline, so that setting on the prefab is still worth checking.

The cast to Texture2D can yield null, and a remembered texture that has since been destroyed also compares equal to null in Unity. Without care those two would match and a stale sprite would be reused, so reuse also requires the incoming cast to be non-null. A non-Texture2D source therefore still goes through Sprite.Create with null, as it does today. Destruction now targets the sprite this view made rather than whatever happens to sit on the public TextureImage, and the Image is still assigned on every bind, so a sprite placed there from outside is replaced by the right one.

The listener handling stays: the old item's handler is removed, the new item's is assigned, and the colour is painted at once from data.Selected. A test should bind one view twice to the same texture and assert that TextureImage.sprite is the same instance, then bind a second texture and assert a different instance over that texture. It should also resize a texture between two binds and check the new sprite's rectangle, and bind two items that share a texture but differ in Selected, to show that the colour still follows the item when the sprite is kept.

@@ -12,6 +12,15 @@
     /// A private reference to the cell data
     /// </summary>
     private ImageData _data;
+    /// <summary>
+    /// The sprite this view built last; it is kept until a bind needs a different one
+    /// </summary>
+    private Sprite _sprite;
+    /// <summary>
+    /// The texture, and the area of it, that the kept sprite was built from
+    /// </summary>
+    private Texture2D _spriteTexture;
+    private UnityEngine.Rect _spriteRect;
     public Image selectionPanel;
     public UnityEngine.Color selectedColor;
     public UnityEngine.Color unSelectedColor;
@@ -56,20 +65,16 @@
     public void SetData(int dataIndex, ImageData data)
     {
         // be sure to turn off this view's handler if one already exists (another view may hold that
-        // data now), and drop the sprite made for it
+        // data now)
         if (_data != null)
         {
             _data.selectedChanged -= SelectedChanged;
-            Destroy(TextureImage.sprite);
         }
 
         this.DataIndex = dataIndex; 
         this._data = data;
-        // A new sprite is built on every bind, covering the whole texture with a centred pivot;
-        // the cast yields null when the texture is not a Texture2D. The previous bind's is destroyed
-        // above.
-        Sprite newSprite =  Sprite.Create(_data.texture as Texture2D, new UnityEngine.Rect(0, 0, _data.texture.width, _data.texture.height), new UnityEngine.Vector2(0.5f, 0.5f));
-        TextureImage.sprite = newSprite;
+        // A rebind to the texture already shown gets the same sprite back, so nothing is rebuilt.
+        TextureImage.sprite = GetSprite(_data.texture);
         // Only one listener is kept per data item; assigning rather than adding means the newest
         // bound cell is the only one notified.
         this._data.selectedChanged = null;
@@ -77,6 +82,31 @@
         // Paints the current state at once, since the setter only fires on a change and a recycled
         // cell may still show its previous colour.
         SelectedChanged(data.Selected);
+    }
+
+    /// <summary>
+    /// Gives a sprite covering the whole texture with a centred pivot. The sprite from the previous
+    /// bind is reused while it still fits; otherwise it is destroyed and a new one is built.
+    /// </summary>
+    /// <param name="texture">The texture of the data being bound.</param>
+    private Sprite GetSprite(UnityEngine.Texture texture)
+    {
+        UnityEngine.Rect area = new UnityEngine.Rect(0, 0, texture.width, texture.height);
+        // the cast yields null when the texture is not a Texture2D; null never counts as a match,
+        // since a remembered texture that was destroyed also compares equal to null
+        Texture2D texture2D = texture as Texture2D;
+
+        // The area is compared too, because a texture can be resized in place.
+        if (_sprite != null && texture2D != null && _spriteTexture == texture2D && _spriteRect == area)
+            return _sprite;
+
+        if (_sprite != null)
+            Destroy(_sprite);
+
+        _sprite = Sprite.Create(texture2D, area, new UnityEngine.Vector2(0.5f, 0.5f));
+        _spriteTexture = texture2D;
+        _spriteRect = area;
+        return _sprite;
     }
 
     private void SelectedChanged(bool selected)
